The quantities viewer is awkward to reopen from the view menu. Once its window is closed, the next opening gives a window of default size at a default place, so users must arrange it again every time. Picking the entry while the window is already open fails with an exception.

Within a session, the viewer should reopen with the position and size it had when last closed, maximised if it was maximised. If its title bar could no longer be reached on any screen, it should open as it does the first time. Picking the entry while it is open should bring that window to the front.

ShowViewer builds a new Form whenever viewerForm is null or disposed. A modeless form is disposed when the user closes it, so every reopening goes through that branch. The branch sets ClientSize from viewer.Size and never sets a position, so Windows chooses the place and the size is always the control's own. Whatever the user arranged disappears with the old form, because nothing in the class notes it down.

There is a second fault in the same menu entry. When the window is still open, the creation branch is skipped, viewer.Document is assigned, and then viewerForm.Show(Application.MDIWindow) runs on a form that is already visible. The Show overload that takes an owner throws InvalidOperationException in that case. So the entry works only if the viewer happens to be closed. Both faults come from treating each pick as a first opening, and I want to settle them together.

The obvious alternative for the first fault is to cancel the close and hide the form, so that it keeps its own bounds. I decide against it because the Disposed handler is what sets viewer back to null, and the Viewer property is documented as returning the viewer only while its window is open. A hidden form would leave a live viewer behind, still being handed documents by OnActiveDocumentChanged. Other code does read Viewer from the plug-in, so its meaning should stay as it is. Remembering a rectangle and a flag is much cheaper than keeping a whole window alive.

I also consider storing the placement among the visualizer settings, so that it would outlast the session. Those settings describe how quantities are drawn, and they are probably saved by the host, so window geometry does not belong there and could alter stored data. Two instance fields, viewerBounds and viewerMaximized, are enough for the need at hand. The bounds are nullable, which separates "never closed yet" from any real rectangle without a magic value.

The moment to record is FormClosed. FormClosing can still be cancelled, whereas FormClosed comes only once the close is certain, and the form's geometry can still be read then because disposal follows afterwards. A form that is disposed directly, without being closed, does not raise the event. In that case the last placement the user really left stays remembered, which seems the right outcome to me.

What to record depends on the window state. For a normal window, Bounds is correct. A sizable tool window shows no maximise button, but it can be maximised by double-clicking its title bar, and then Bounds is the full-screen rectangle, so I take RestoreBounds instead and set the flag. On reopening, the normal bounds are applied first and the maximised state second, so that leaving the maximised state gives back the earlier size. If the window is somehow minimised at closing, RestoreBounds is used too, and the flag stays false, so it comes back as a normal window and not as an invisible one.

Restoring has to happen after ClientSize is set and the viewer is added, otherwise the default size would overwrite the remembered one. StartPosition must also become FormStartPosition.Manual, because with the default start position Windows ignores the location. When nothing is remembered, RestoreViewerPlacement returns at once and the first opening goes exactly as it does today.

Remembered positions carry one real danger: a monitor may be unplugged or the resolution lowered between closing and reopening. With no entry in the taskbar, since ShowInTaskbar is false, a window off every screen would be very hard to get back. So I test whether the title bar can still be grabbed: a strip of tool caption height, just below the top frame, must overlap some screen's working area by at least 40 pixels in width. Testing the whole rectangle would be too lenient, because a window whose lower corner alone is visible cannot be dragged by its title bar.

If that test fails, the placement is ignored altogether, including the maximised flag. I could keep the size and drop only the position, but a size that suited a large second monitor may not fit the remaining one. Opening as on the first occasion is predictable and needs no clipping rules.

Two inputs show the difference. Suppose the user closes the window at x 300, y 200, 700 wide and 500 high, on a screen whose working area is 1920 by 1040 from the origin. Under the present lines, the next pick gives a form sized from viewer.Size wherever Windows puts it; under the new ones, it gives 300, 200, 700, 500 again. Now suppose the window was closed at x 2500 on a second monitor that has since gone. The title strip overlaps nothing, and the default opening applies. At x 1900 only 20 pixels of the strip overlap, so that also falls back, while x 1880 leaves exactly 40 and is restored.

For the window that is already open, the last statement of ShowViewer becomes a choice: Activate if the form is visible, otherwise Show with the main window as owner. The document assignment stays ahead of that choice, so picking the entry from another view still switches the open viewer to that view's document before it comes forward. I prefer this to closing the window on a second pick, since an entry that is named for the viewer and carries no check mark reads as a request to see it. The summary comment on ShowViewer should mention both behaviours, as it now promises only that the viewer is shown.

A test should open the viewer, move and resize its form, close it, open it again, and compare the bounds, also checking that Viewer is null in between. A second test should pick the entry twice without closing and expect the same viewer instance and no exception. A third should close the form at coordinates far outside every screen and check that the reopened form does not use them. The maximised case deserves a check too, with the normal bounds compared after the state is set back.

@@ -9,6 +9,7 @@
 using Brivelin.CyPlugIn;
 using Brivelin.PlugIns.Quantities.Export;
 using Application = Brivelin.CyCore.Application;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace Brivelin.PlugIns.Quantities
 {
@@ -27,6 +28,14 @@
         private Form viewerForm;
         private QuantitiesViewer viewer;
 
+        // the width of the title bar, in pixels, that has to be on a screen for the user to grab it
+        private const int MinReachableTitleBarWidth = 40;
+
+        // the normal bounds of the viewer window when it was last closed, null before that, and
+        // whether it was maximized then
+        private Rectangle? viewerBounds;
+        private bool viewerMaximized;
+
         #endregion
 
         #region Constructor
@@ -116,6 +125,8 @@
 
         /// <summary>
         /// Shows the quantities viewer for the active document in a tool window of the main window.
+        /// The window opens where it was last closed; if it is open already, it is brought to the
+        /// front.
         /// </summary>
         private void ShowViewer(IView view, string menuItem)
         {
@@ -129,10 +140,30 @@
                 viewerForm.ShowInTaskbar = false;
                 viewerForm.ClientSize = viewer.Size;
                 viewerForm.Controls.Add(viewer);
+                RestoreViewerPlacement(viewerForm);
+                viewerForm.FormClosed += new FormClosedEventHandler(OnViewerFormClosed);
                 viewerForm.Disposed += delegate { viewer = null; };
             }
             viewer.Document = view != null ? view.Document : Application.ActiveDocument;
-            viewerForm.Show(Application.MDIWindow);
+            if (viewerForm.Visible)
+            {
+                // a visible form must not be shown again
+                viewerForm.Activate();
+            }
+            else
+            {
+                viewerForm.Show(Application.MDIWindow);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the placement of the viewer window for the next time it is opened.
+        /// </summary>
+        private void OnViewerFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            viewerMaximized = form.WindowState == FormWindowState.Maximized;
+            viewerBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
         }
 
         private void OnActiveDocumentChanged(DocumentEventArgs e)
@@ -141,6 +172,43 @@
             {
                 viewer.Document = Application.ActiveDocument;
             }
+        }
+
+        /// <summary>
+        /// Puts the window where the viewer was last closed. It keeps its default placement if the
+        /// viewer was not closed before or if its title bar would be out of reach.
+        /// </summary>
+        private void RestoreViewerPlacement(Form form)
+        {
+            if (!viewerBounds.HasValue || !IsTitleBarReachable(viewerBounds.Value))
+            {
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = viewerBounds.Value;
+            if (viewerMaximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Whether enough of the title bar of a tool window with the given bounds is on a screen.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y + SystemInformation.FrameBorderSize.Height,
+                bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle reachable = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (reachable.Width >= MinReachableTitleBarWidth && reachable.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ExportRoomBookWoFlV(IView view, string menuItem)
